The test harness repeats its file handling. The rule that a missing message store counts as an empty array is written once in Messages and again in WithBrokenStore. RunMonitored writes the network state file two different ways: a plain write for the first state, then a temp-file-and-replace write inside the loop. Each rule should live in one place, with the same observable behaviour.

Two things are spelled out twice. The first is reading the store. Messages checks File.Exists(StorePath) and returns a fresh empty list when the file is absent. Otherwise it parses the file as a JArray. WithBrokenStore makes the same check and falls back to the text "[]" so it can restore an empty store afterwards. Both encode one rule, "no store file means an empty array". If the store location or its empty form ever changes, both must change together. The second is writing the state file in RunMonitored. The first state goes in with a plain File.WriteAllText. Every later state goes through a ".new" file and File.Replace, so the network service never reads half a file. The replacing write depends on the plain write having created the destination, because File.Replace fails when the target is missing. The two lines only work as a pair, and that pairing is not visible where they stand.

I am putting each rule in one small private helper next to Messages. StoreText returns the raw JSON, or "[]" when there is no file. Messages then parses StoreText() without its own branch. WithBrokenStore takes its saved copy from it. WriteState writes the state file. It does a plain write when the file does not exist yet and the replacing write when it does, so both call sites in RunMonitored become the same call. I considered making StoreText return the parsed JArray instead. WithBrokenStore needs the exact text to write back, though, so a string keeps its restore byte for byte. I also considered always writing through ".new" and File.Move, but File.Replace on an existing target is what makes each update atomic, so I keep it for every write after the first.

Behaviour should not move. With no store file, Messages today returns an empty list. Under the new lines it parses "[]" and returns an empty list as well. With a store holding two entries it returns the same two parsed messages in the same order. In WithBrokenStore, a missing store still leads to "[]" being written back in the finally block, and an existing store is restored with its exact text. In RunMonitored, the state file normally does not exist before the first write, because the previous run deleted it. WriteState then does a plain write, exactly as today. If a stale file was left behind by an aborted run, the first state now replaces it atomically instead of overwriting it in place. At that point the form has not started yet, so nothing can see the difference. Inside the loop the file always exists, so each tick still writes ".new" and replaces.

Nothing outside the harness changes. StorePath, StatePath, Messages, Count, Run, RunMonitored and WithBrokenStore keep their signatures and results. The new helpers are private to the static class. The existing tests that use RunMonitored and WithBrokenStore already exercise both helpers. One check worth keeping is that Messages on a fresh temp folder still yields an empty list rather than throwing.

@@ -26,10 +26,31 @@
             get { return Path.Combine(Path.GetTempPath(), "network-state.txt"); }
         }
 
+        /// <summary>The store's raw JSON, an empty array when there is no store file.</summary>
+        static string StoreText()
+        {
+            return File.Exists(StorePath) ? File.ReadAllText(StorePath) : "[]";
+        }
+
+        /// <summary>
+        /// Writes the state file: plainly when it does not exist yet, otherwise through a new file
+        /// that replaces it, so the network service never reads it half-written.
+        /// </summary>
+        static void WriteState(string text)
+        {
+            if (!File.Exists(StatePath))
+            {
+                File.WriteAllText(StatePath, text);
+                return;
+            }
+            File.WriteAllText(StatePath + ".new", text);
+            File.Replace(StatePath + ".new", StatePath, null);
+        }
+
         /// <summary>The messages in the local store, oldest first.</summary>
         public static List<JObject> Messages()
         {
-            return File.Exists(StorePath) ? JArray.Parse(File.ReadAllText(StorePath)).Select(m => JObject.Parse((string)m["Message"])).ToList() : new List<JObject>();
+            return JArray.Parse(StoreText()).Select(m => JObject.Parse((string)m["Message"])).ToList();
         }
 
         public static int Count(DellTelemetryWrapper.eEventID eventId, int iSkip)
@@ -66,7 +87,7 @@
             Environment.SetEnvironmentVariable("NETWORK_SERVICE_STATE", StatePath);
             int iBefore = Messages().Count;
             var clock = Stopwatch.StartNew();
-            File.WriteAllText(StatePath, state(0));
+            WriteState(state(0));
             Run(form =>
             {
                 start?.Invoke(form);
@@ -74,8 +95,7 @@
                 {
                     Thread.Sleep(100);
                     Application.DoEvents(); // the monitor logs through Invoke on this thread
-                    File.WriteAllText(StatePath + ".new", state(clock.Elapsed.TotalSeconds));
-                    File.Replace(StatePath + ".new", StatePath, null);
+                    WriteState(state(clock.Elapsed.TotalSeconds));
                 }
             });
             File.Delete(StatePath);
@@ -86,7 +106,7 @@
         /// <summary>Runs the action with a folder where the store file should be.</summary>
         public static void WithBrokenStore(Action action)
         {
-            string saved = File.Exists(StorePath) ? File.ReadAllText(StorePath) : "[]";
+            string saved = StoreText();
             File.Delete(StorePath);
             Directory.CreateDirectory(StorePath);
             try
